The servant list can be sorted by stars, fight power, attack, defence or hp, with or without the summon grouping. When two servants share the sorted value, the comparison treats them as equal. `List.Sort` is not stable, so such servants can appear in any order, and that order can change each time the list is re-sorted. This makes the list jump around and look random. Servants with equal values should instead fall back to the list's normal order: active ones first, then more stars, then the lower id. That gives the same result on every sort.

Each of the stat comparers in this class does a single thing. `ServantItemStarNumCampare` compares `GetShowStarNum()` in descending order. `ServantItemFightPowerCampare`, `ServantItemAttackCampare`, `ServantItemDefenceCampare` and `ServantItemHPCampare` do the same with their own getter. When the two values are equal they return 0 and stop. The summon variants first go through `CompareSummoned`, which puts summoned servants first and then active ones, and then defer to the same stat comparer. So they also end in 0 once summoned state, active state and the stat all match.

The servant manager sorts its item list with these delegates through `List.Sort`. That sort is an introsort and not a stable one. Two elements that compare as 0 keep no particular relative order. The order they come out in depends on where they start and on how the pivot choices fall. Servants with the same attack, or more likely the same star count, which is a small integer many servants share, can therefore swap places between two sorts of the same list. From the player's side the list reshuffles for no reason after switching the sort tab back and forth.

The class already states the order it considers natural. `ServantItemDefaultCampare` puts active servants first, then more stars, then the lower id. The id is unique per servant, so that comparison never returns 0 for two different servants. It is the obvious tie-breaker for the stat sorts too. I want every stat comparer to fall back to exactly that rule when its own value ties. Then the result of any sort is a total order and independent of the starting arrangement.

I also considered other ways to get this. One is making each stat comparer tie-break on id alone. That is deterministic but ignores active state, so an inactive servant could sit above an active one with equal attack. The default order already says that is the wrong way round. Another is to make the sort itself stable, by sorting with an index or using LINQ ordering. That belongs in the caller, not here, and it would only keep whatever order the list happened to have before, which is still arbitrary. Putting the tie-break into the comparers keeps the callers untouched. The same delegates, with the same names and signatures, now simply never leave a tie between distinct servants.

To avoid writing the fallback five times, I pull the body of `ServantItemDefaultCampare` into one private helper. The helper does the active check, then the star comparison, then the id comparison. `ServantItemDefaultCampare` then just returns it. Its result does not change: it compared active state, then called the star comparer, then the id. The helper does those same three steps in the same order. Its comment stays where it is, and there it stays true.

The star comparer becomes "more stars first, and on equal stars the default order". That reaches the helper with the stars already equal. The helper's star step then returns 0 and it decides by active state and id. That is correct, just a redundant comparison. The four value comparers get the same shape: compare the value descending, and if that is 0 return the helper's result. The summary comments on all five get a short clause about the tie order, so they no longer claim the value is the whole rule. The summon variants need no change of their own. They reach the stat comparer only after `CompareSummoned` returns 0, and from there they inherit the new fallback.

Two examples. Suppose two inactive servants with 3 stars each, ids 12 and 7, are sorted by star number. Today the comparer returns 0 for them, and the final order is whichever the introsort leaves. With the change the star step still gives 0. The helper finds both inactive and both at 3 stars, then compares ids: 7 against 12 gives a negative result, so id 7 comes first on every sort. Now suppose two servants both show attack 500, one active with 2 stars and one inactive with 5 stars. Today they tie. Under the new lines the helper puts the active one first, even though the other has more stars, because active state is checked before stars, exactly as in the default order.

Callers will notice exactly one difference: servants whose sorted value is equal now come out in a fixed order instead of an arbitrary one. Servants with different values keep their current relative order, because the primary comparison is untouched and the fallback runs only on 0. The summon grouping still dominates in the summon variants. `ServantItemDefaultCampare` gives the same result as today for every pair.

There are a few edge cases. Comparing an item with itself still returns 0: same active state, same stars, same id. That is what `List.Sort` expects. Two distinct servants with the same id would still tie. Ids are probably unique per servant, though, so that should not arise. No null handling changes. The comparers already dereference both arguments, and the lists are not expected to contain nulls.

A test should build a handful of servant items with equal stats but mixed active state, stars and ids. It should sort them with each stat comparer and each summon variant from several shuffled starting orders and assert that the result is identical every time. It should also check that the order among tied items is active first, then more stars, then ascending id. A second case should confirm that `ServantItemDefaultCampare` orders a mixed list exactly as before.

@@ -81,12 +81,26 @@
         return Math.Max(0, starNum);
     }
 
+    // the order servants fall back to when the compared value is equal: active ones first,
+    // then more stars, then the lower id; List.Sort is not stable, so without it servants
+    // with equal values would come out in no fixed order
+    static int CompareByDefaultOrder(UEHostServant.ServantItem a, UEHostServant.ServantItem b)
+    {
+        if (a.Actived != b.Actived)
+        {
+            return a.Actived ? -1 : 1;
+        }
+        int r = b.GetShowStarNum().CompareTo(a.GetShowStarNum());
+        return r != 0 ? r : a.GetID().CompareTo(b.GetID());
+    }
+
     /// <summary>
-    /// Higher starnum first.
+    /// Higher starnum first; equal starnum in the default order.
     /// </summary>
     public static int ServantItemStarNumCampare(UEHostServant.ServantItem a, UEHostServant.ServantItem b)
     {
-        return b.GetShowStarNum().CompareTo(a.GetShowStarNum());
+        int r = b.GetShowStarNum().CompareTo(a.GetShowStarNum());
+        return r != 0 ? r : CompareByDefaultOrder(a, b);
     }
 
     // the summon view: summoned servants first, then active ones
@@ -110,11 +124,12 @@
     }
 
     /// <summary>
-    /// Higher fightpower first.
+    /// Higher fightpower first; equal fightpower in the default order.
     /// </summary>
     public static int ServantItemFightPowerCampare(UEHostServant.ServantItem a, UEHostServant.ServantItem b)
     {
-        return b.GetShowFightPower().CompareTo(a.GetShowFightPower());
+        int r = b.GetShowFightPower().CompareTo(a.GetShowFightPower());
+        return r != 0 ? r : CompareByDefaultOrder(a, b);
     }
 
     public static int ServantItemFightPowerCampareForSummon(UEHostServant.ServantItem a, UEHostServant.ServantItem b)
@@ -124,11 +139,12 @@
     }
 
     /// <summary>
-    /// Higher attack first.
+    /// Higher attack first; equal attack in the default order.
     /// </summary>
     public static int ServantItemAttackCampare(UEHostServant.ServantItem a, UEHostServant.ServantItem b)
     {
-        return b.GetShowAttack().CompareTo(a.GetShowAttack());
+        int r = b.GetShowAttack().CompareTo(a.GetShowAttack());
+        return r != 0 ? r : CompareByDefaultOrder(a, b);
     }
 
     public static int ServantItemAttackCampareForSummon(UEHostServant.ServantItem a, UEHostServant.ServantItem b)
@@ -138,11 +154,12 @@
     }
 
     /// <summary>
-    /// Higher defence first.
+    /// Higher defence first; equal defence in the default order.
     /// </summary>
     public static int ServantItemDefenceCampare(UEHostServant.ServantItem a, UEHostServant.ServantItem b)
     {
-        return b.GetShowDefence().CompareTo(a.GetShowDefence());
+        int r = b.GetShowDefence().CompareTo(a.GetShowDefence());
+        return r != 0 ? r : CompareByDefaultOrder(a, b);
     }
 
     public static int ServantItemDefenceCampareForSummon(UEHostServant.ServantItem a, UEHostServant.ServantItem b)
@@ -152,11 +169,12 @@
     }
 
     /// <summary>
-    /// Higher hp first.
+    /// Higher hp first; equal hp in the default order.
     /// </summary>
     public static int ServantItemHPCampare(UEHostServant.ServantItem a, UEHostServant.ServantItem b)
     {
-        return b.GetShowHP().CompareTo(a.GetShowHP());
+        int r = b.GetShowHP().CompareTo(a.GetShowHP());
+        return r != 0 ? r : CompareByDefaultOrder(a, b);
     }
 
     public static int ServantItemHPCampareForSummon(UEHostServant.ServantItem a, UEHostServant.ServantItem b)
@@ -168,11 +186,6 @@
     public static int ServantItemDefaultCampare(UEHostServant.ServantItem a, UEHostServant.ServantItem b)
     {
         // active ones first, then more stars, then the lower id
-        if (a.Actived != b.Actived)
-        {
-            return a.Actived ? -1 : 1;
-        }
-        int r = ServantItemStarNumCampare(a, b);
-        return r != 0 ? r : a.GetID().CompareTo(b.GetID());
+        return CompareByDefaultOrder(a, b);
     }
 }
